The world inspector's table has no column headings and shows entities only in the order the world supplies them, so finding the nearest one or grouping by kind means reading every row. The selection is also held by row position, so it lands on a different entity when rows move.

Add headings and let Control+Enter step through supplied order, name, kind, distance and state, with Control+Shift+Enter reversing a column's order. Mark the active column and direction. Keep the selection on its entity while it stays listed. Plain Enter still moves the camera; with Control held it no longer does.

The table is rebuilt on every refresh: Describe is handed the find text and the `_entities` list, and the row count is copied from the result. Nothing between those two statements touches the order, so the user sees whatever sequence the inspector produces. For a tool whose rows carry a name, a kind, a distance and a state, that leaves the obvious questions, such as what is closest or which entities share a state, to be answered by eye.

There is a second problem in the same place, and sorting would make it worse. `_selected` is an index into `_entities`, and the refill does nothing to relate the old index to the new rows. If an entity arrives ahead of the chosen one, or two rows swap, the same number names a different entity. The marker renderer reads Selected and World from this body, so the marker in the world would jump along with the highlight.

A small example shows it. Say the list holds truck with id 7 at 40 metres, crate with id 3 at 12 metres and gate with id 9 at 12 metres, and crate is selected, so `_selected` is 1. If the next refill returns crate, truck, gate, index 1 is now truck under the present lines. With the selection carried by id, I look up 3, find it at row 0, and crate stays selected.

So the selection has to be fixed first, and sorting goes on top of it. I take the id of Selected before Describe overwrites the list, and look it up again once the new rows are in their final order. I don't need a separate remembered id field: anything that changes the selection between refreshes does so against the rows currently held, so reading Selected at the start of the refresh gives the right entity. When the entity is no longer listed, the lookup yields -1 and the old index is left alone for the rest of the method to deal with, as it does now.

The order matters inside Refresh. Sorting must come before the pending id is resolved, because that step stores a row number and scrolls to it; a number taken before the sort would be wrong straight away. Restoring the kept entity also comes before the pending step, so an explicit request by id, such as the one the console command makes through SelectWhenListed, still wins over the previous selection.

For the lookup I pull the search loop out of SelectById into a helper that returns a row or -1. SelectById keeps its contract: select, reveal and return true, or return false. Refresh cannot simply call SelectById, because that one scrolls, and a refresh happens on each draw. Revealing the selection every frame would fight anyone scrolling away from it to read other rows.

Sorting itself belongs here rather than in the inspector. Asking IWorldInspector for an order would change an interface that other code implements, for something that is purely how this table is presented. The list is already owned by this class and refilled in place, so sorting it in place is enough. The supplied order remains the starting one, and in that order the sort step returns at once, so nobody who ignores the new keys sees rows rearranged.

List.Sort is not stable, and distances change as the camera moves, so ties need a definite rule. Rows that are level in the chosen column fall back to name, compared without regard to case, and then to id. In the example, ordering by distance gives crate, gate, truck, since crate and gate both sit at 12 metres and the name decides. Reversed, it is truck, gate, crate. Without the fallback, level rows could change places from frame to frame as the incoming order varies.

For the keys, the editor takes ordinary typing, and the arrows already walk the list, so plain letters are out. Enter is already a list key, and HandleKeys already receives the control and shift states without consulting either of them for Enter. Control+Enter steps to the next order and wraps from state back to the supplied order; adding Shift flips the direction instead. The cost is that Control+Enter moves the camera today and will stop doing so, which is worth stating openly. Enter without Control keeps its meaning, with or without Shift.

Stepping to another column resets the direction to ascending, since a leftover reversal from the previous column would be a surprise. Flipping while in the supplied order has no effect on the rows, because that order is returned untouched, and the next step clears the flag anyway. After either key I refresh immediately and then reveal the selection: waiting for the next draw would scroll to the old row number, and the chosen entity could end up far out of view.

The headings need room, and the list position comes from HeaderHeight, so that is the one value to grow, by a single row height. With a control height of 24, a unit of 4 and a row height of 20, it goes from 40 to 60. The list's top edge and the empty-list message both follow from it. Its summary and the remark in ArrangeContent mention only the find box, so both have to be brought up to date.

Headings must line up with the cells under them, and at present the column widths are constants local to the row drawing. I move them to the class and derive the start of each column from them, with one helper that does the rounding both places use. The numbers stay 28, 10 and 9, and the cell positions within a row come out the same. The active heading uses the normal text colour with a caret for ascending or a v for descending; plain ASCII avoids relying on arrow glyphs the font may lack. In the supplied order no heading is marked.

The cost is one sort per draw while a column order is active. Entity counts in a developer tool are probably modest, and the distance values need fresh sorting as the camera moves in any case, so I would not add caching that has to guess when the order is stale.

Tests should drive this through HandleKeys with a fake inspector. They should check that the supplied order is untouched at first, that each Control+Enter gives the expected sequence in Entities and the fifth returns to the start, and that the reversed distance order is truck, gate, crate. They should also pin that Selected keeps id 3 when the fake returns its rows rearranged, that a pending id still takes precedence, and that TryMoveCameraTo is called for Enter but not for Control+Enter.

@@ -1,9 +1,10 @@
 /*
  * Shows a searchable, scrolling table of world entities with a detail panel for the chosen one,
  * fed by an attached IWorldInspector. Each draw calls Refresh, which refills the entity list from
- * the current find text, resolves any selection requested by id, clamps the selected index and
- * refetches that entity's detail lines. The host sends key input to HandleKeys, which moves the
- * selection, asks the inspector to move the camera, or edits the find text. A VirtualListView
+ * the current find text, sorts it by the chosen column, keeps the selection on its entity,
+ * resolves any selection requested by id, clamps the selected index and refetches that entity's
+ * detail lines. The host sends key input to HandleKeys, which moves the selection, asks the
+ * inspector to move the camera, changes the row order, or edits the find text. A VirtualListView
  * child scrolls the rows and calls back into DrawEntityRow, while the detail lines are painted as
  * an overlay along the bottom.
  */
@@ -48,6 +49,25 @@
     /// </summary>
     private int _selected = -1;
 
+    /// <summary>
+    /// The orders the table can be shown in, in the sequence Control+Enter steps through them.
+    /// Listed is the order the inspector supplies.
+    /// </summary>
+    private enum RowOrder
+    {
+        Listed,
+        Name,
+        Kind,
+        Distance,
+        State,
+    }
+
+    private RowOrder _order = RowOrder.Listed;
+    /// <summary>
+    /// Reverses a column order; it has no effect on the Listed order.
+    /// </summary>
+    private bool _descending;
+
     public InspectorBody(DevConsoleTheme theme)
     {
         ArgumentNullException.ThrowIfNull(theme);
@@ -102,10 +122,17 @@
     {
         if (_inspector == null)
             return;
+        // Rows can move between refreshes, so the selection is carried over by id, not by index.
+        int? kept = Selected?.Id;
         // The inspector fills _entities with the rows that match the find text, so the list is
         // rebuilt on every refresh.
         _inspector.Describe(FilterEdit.Text, _entities);
+        SortRows();
         _rows.RowCount = _entities.Count;
+
+        int keptRow = kept is { } keptId ? IndexOfId(keptId) : -1;
+        if (keptRow >= 0)
+            _selected = keptRow;
 
         if (_pendingId is { } awaited && _entities.Count > 0)
         {
@@ -138,18 +165,71 @@
     /// <summary>Selects the row for <paramref name="id"/>, scrolling it into view if it is in the list.</summary>
     public bool SelectById(int id)
     {
+        int row = IndexOfId(id);
+        if (row < 0)
+            return false;
+        _selected = row;
+        RevealSelection();
+        return true;
+    }
+
+    public void RevealSelection() => _rows.EnsureVisible(_selected);
+
+    /// <summary>The row holding <paramref name="id"/>, or -1 when it is not in the list.</summary>
+    private int IndexOfId(int id)
+    {
         for (int i = 0; i < _entities.Count; i++)
         {
-            if (_entities[i].Id != id)
-                continue;
-            _selected = i;
-            RevealSelection();
-            return true;
-        }
-        return false;
-    }
-
-    public void RevealSelection() => _rows.EnsureVisible(_selected);
+            if (_entities[i].Id == id)
+                return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Steps to the next row order, or flips the direction of the current one, and scrolls the
+    /// selection back into view.
+    /// </summary>
+    private void ChangeOrder(bool flip)
+    {
+        if (flip)
+        {
+            _descending = !_descending;
+        }
+        else
+        {
+            _order = _order == RowOrder.State ? RowOrder.Listed : _order + 1;
+            // A newly chosen column always starts ascending.
+            _descending = false;
+        }
+        // Refreshing here gives the selection its new row before it is revealed.
+        Refresh();
+        RevealSelection();
+    }
+
+    private void SortRows()
+    {
+        if (_order == RowOrder.Listed)
+            return;
+        _entities.Sort(CompareRows);
+        if (_descending)
+            _entities.Reverse();
+    }
+
+    private int CompareRows(InspectableEntity a, InspectableEntity b)
+    {
+        int result = _order switch
+        {
+            RowOrder.Kind => string.Compare(a.Kind, b.Kind, StringComparison.OrdinalIgnoreCase),
+            RowOrder.Distance => a.DistanceMetres.CompareTo(b.DistanceMetres),
+            RowOrder.State => string.Compare(a.State, b.State, StringComparison.OrdinalIgnoreCase),
+            _ => 0,
+        };
+        // Level rows fall back to name and then id, so they do not swap places between frames.
+        if (result == 0)
+            result = string.Compare(a.Name, b.Name, StringComparison.OrdinalIgnoreCase);
+        return result != 0 ? result : a.Id.CompareTo(b.Id);
+    }
 
     //──────────────────────────────────────────────────────────────────────
     // Keys. Arrows/escape/enter belong to the list; the rest belongs to the
@@ -181,9 +261,15 @@
             RevealSelection();
         }
 
-        // Enter moves the camera to the selected row.
-        if (keyboard.WasPressed(KeyCode.Enter) && Selected is { } chosen)
-            _inspector?.TryMoveCameraTo(chosen.Id);
+        // Enter moves the camera to the selected row. With Control it steps to the next row order
+        // instead, and with Control and Shift it reverses the current one.
+        if (keyboard.WasPressed(KeyCode.Enter))
+        {
+            if (control)
+                ChangeOrder(flip: shift);
+            else if (Selected is { } chosen)
+                _inspector?.TryMoveCameraTo(chosen.Id);
+        }
 
         // The find text is edited after the list keys; a changed filter takes effect at the next
         // Refresh.
@@ -196,9 +282,22 @@
 
     private float RowHeight => _theme.RowHeight;
     /// <summary>
-    /// Space above the list taken by the find box and its padding.
-    /// </summary>
-    private float HeaderHeight => _theme.ControlHeight + _theme.Unit * 4f;
+    /// Space above the list taken by the find box, its padding and the row of column headings.
+    /// </summary>
+    private float HeaderHeight => _theme.ControlHeight + _theme.Unit * 4f + RowHeight;
+
+    // Column widths in theme cells; each column starts at the sum of the widths before it.
+    private const int NameColumns = 28, KindColumns = 10, DistanceColumns = 9;
+    private const int KindStart = NameColumns;
+    private const int DistanceStart = KindStart + KindColumns;
+    private const int StateStart = DistanceStart + DistanceColumns;
+
+    /// <summary>
+    /// The x of a column, rounded to whole pixels, given the x of the first one. Headings and rows
+    /// share it so they line up.
+    /// </summary>
+    private float ColumnX(float first, int start) => MathF.Round(first + _theme.Cell * start);
+
     /// <summary>
     /// Zero when there are no detail lines, so the list then runs to the bottom. For example, 4
     /// lines at row height 20 and unit 4 give 4 × 20 + 12 = 92.
@@ -216,7 +315,7 @@
 
     protected override void ArrangeContent(LayoutContext context, UiRect contentRect)
     {
-        // The list fills the space between the find box and the detail block.
+        // The list fills the space between the column headings and the detail block.
         _rows.Arrange(UiRect.FromEdges(contentRect.X, contentRect.Y + HeaderHeight,
             contentRect.Right, MathF.Max(contentRect.Y + HeaderHeight, contentRect.Bottom - DetailHeight)));
     }
@@ -234,6 +333,7 @@
         // this frame.
         Refresh();
         DrawFilterBox(painter);
+        DrawHeadings(painter);
         if (_entities.Count == 0)
         {
             // The message depends on whether find text is filtering everything out or the world
@@ -303,21 +403,39 @@
 
         float y = rect.Y + (rect.Height - _theme.BodyFont.LineHeight(_theme.BodySize)) * 0.5f;
         float x = rect.X + _theme.Cell;
-        // Column widths in theme cells; each column's x is the sum of the widths before it,
-        // rounded to whole pixels.
-        const int NameColumns = 28, KindColumns = 10, DistanceColumns = 9;
 
         // Text is cut to one cell less than its column so neighbouring columns keep a gap.
         painter.DrawText(_theme.BodyFont, TextFit.ToColumns(entity.Name, NameColumns - 1).AsSpan(),
             new UiVec2(x, y), _theme.BodySize, _theme.Ui.Text);
         painter.DrawText(_theme.SmallFont, TextFit.ToColumns(entity.Kind, KindColumns - 1).AsSpan(),
-            new UiVec2(MathF.Round(x + _theme.Cell * NameColumns), y), _theme.SmallSize, _theme.Ui.TextMuted);
+            new UiVec2(ColumnX(x, KindStart), y), _theme.SmallSize, _theme.Ui.TextMuted);
         painter.DrawText(_theme.SmallFont,
             Line($"{entity.DistanceMetres,6:0.0} m").AsSpan(),
-            new UiVec2(MathF.Round(x + _theme.Cell * (NameColumns + KindColumns)), y), _theme.SmallSize, _theme.Ui.TextDisabled);
+            new UiVec2(ColumnX(x, DistanceStart), y), _theme.SmallSize, _theme.Ui.TextDisabled);
         painter.DrawText(_theme.SmallFont, entity.State.AsSpan(),
-            new UiVec2(MathF.Round(x + _theme.Cell * (NameColumns + KindColumns + DistanceColumns)), y),
-            _theme.SmallSize, _theme.Ui.TextMuted);
+            new UiVec2(ColumnX(x, StateStart), y), _theme.SmallSize, _theme.Ui.TextMuted);
+    }
+
+    private void DrawHeadings(UiPainter painter)
+    {
+        // The headings take the last row of the header space, directly above the list.
+        float top = Bounds.Y + HeaderHeight - RowHeight;
+        float y = top + (RowHeight - _theme.BodyFont.LineHeight(_theme.BodySize)) * 0.5f;
+        float x = Bounds.X + _theme.Cell;
+        DrawHeading(painter, "name", RowOrder.Name, new UiVec2(x, y));
+        DrawHeading(painter, "kind", RowOrder.Kind, new UiVec2(ColumnX(x, KindStart), y));
+        DrawHeading(painter, "dist", RowOrder.Distance, new UiVec2(ColumnX(x, DistanceStart), y));
+        DrawHeading(painter, "state", RowOrder.State, new UiVec2(ColumnX(x, StateStart), y));
+        painter.FillRect(new UiRect(Bounds.X, top + RowHeight - 1f, Bounds.Width, 1f), _theme.Ui.Border);
+    }
+
+    private void DrawHeading(UiPainter painter, string label, RowOrder order, UiVec2 position)
+    {
+        // The column in force is brighter and carries its direction: ^ ascending, v descending.
+        bool active = order == _order;
+        string text = active ? label + (_descending ? " v" : " ^") : label;
+        painter.DrawText(_theme.SmallFont, text.AsSpan(), position, _theme.SmallSize,
+            active ? _theme.Ui.Text : _theme.Ui.TextDisabled);
     }
 
     /// <summary>
